Several carrier checks that speak for every plane or weapon of a squad also pass when some or all of them are missing. A squad without planes counts as airborne, the planes of a finished landing are never confirmed as parked, and in the point attack a bomb squad short of a drop goes unnoticed, while a short torpedo squad has a bomb judged as a torpedo. These tests should fail whenever a squad has the wrong number of planes or drops, and say so, keeping every present check. Otherwise lost planes slip through.

The weakness is the same in every place I want to touch: a statement about a whole squad is written with All, or with Assert.All over a slice, and both are satisfied by nothing at all. All answers true for an empty sequence, and Assert.All has nothing to object to when there are no items. The tests therefore prove that no plane present is wrong, while their comments claim that every plane is right.

The first place is the wait for the waiting slots. It ends as soon as no plane in m_allplanes has a stage other than Prepare. With four planes, all in Prepare, it ends correctly. With an empty list it ends on the first look, and with a list of three it ends once those three are ready, although the lines further down read the model of plane index 3. If the list fills up plane by plane, which I have not established, the wait could even end too early in a healthy run.

The check after take-off has the same shape. It asserts CheckInTheAirStage over m_allplanes, just after the wait for EscortTarget. Suppose one plane is lost on the deck and three are flying: All gives true, and the hangar and next-squad assertions that follow say nothing about the number flying. Under the new lines three planes give a failure that reads "expected 4 planes in the air, found 3".

The parked check after landing is weaker still, because it asks the scene rather than the squad. It takes whatever NFL_PlaneAnimation objects are found and wants their height to be -1000. If none are found, it passes. The squad's own list cannot help at that point, since the line just above asserts that m_allplanes is null. So the planes have to be noted earlier, while the squad still holds them.

I note their transforms right after the bombing, when the squad is on its way back. At that moment I also assert that none of them is at -1000, which makes the later comparison meaningful: the height must have changed between the two checks. After landing, the same four must sit at -1000. I rely on the planes being moved rather than destroyed; the existing comment about parking every plane model suggests so, but it needs confirming by running the test. The scene-wide check stays beside it, because it covers models that do not belong to this squad.

The bomb count in the same test is exact, so it is not vacuous, but it counts every NFL_bullet in the scene with a positive hitID. Four such objects do not show that each of the four planes contributed one. I keep the count and add a look at weapon 0 of each plane, requiring four different objects that have all hit. The neighbouring assertions already put the damage at four times BombDamage and the remaining weapons at 0, so one bomb per plane is what the test already means.

The point attack is the clearest case. It joins the weapons of both squads into one array and then cuts it at position 2: the first two must have run east like torpedoes, and the rest must lie near bombPoint. That split is right only if the torpedo squad has exactly two planes, and nothing there verifies it. The bomb side has no lower bound at all.

Take a bomb squad with no planes left and two torpedo planes. The array has two entries, Skip(2) is empty, and the last Assert.All passes without having looked at a single bomb. With one bomb plane the result is equally green. Under the new lines, asking for the first weapons of the bomb squad demands two, so both cases stop with the number expected and the number found.

Now take one torpedo plane and two bomb planes. Take(2) contains one torpedo and one bomb. That bomb lies near bombPoint, whose x is 500 below the player's, while the torpedo condition demands more than 50 beyond torpedoPoint, whose x is 500 above. The test fails, but it accuses a bomb of being a badly run torpedo. Keeping the squads in separate arrays makes the failure name the real cause, the missing torpedo plane. I also split the torpedo condition in two, so a short run and a sideways drift give different messages; the limits of 50 and 20 stay as they are.

The same test waits for both squads to reach EscortTarget and gives its orders straight away. Asserting two airborne planes for each squad there places a loss at take-off instead of letting it surface after the attack. The deck requests of that test are probably made for two planes each, which is also what the existing cut at 2 implies for the torpedo squad.

Airborne deserves the same honesty. It promises a squad of the given number of planes, sets the HP from that number and returns, without confirming that the squad took it over. Any test built on it would then reason about a squad that might be empty. Comparing both RemainPlanes and the length of m_allplanes with the requested number before returning covers every caller at once, for two planes as well as four.

For the shape of the fix, I could put a count assertion in front of each All. That is easy to forget the next time, and it does not work inside a wait, where a list that is still short is a reason to go on waiting rather than to fail. I prefer two small helpers: one returns a bool and is true only for exactly the wanted number with the condition holding for each, and the other asserts the number with a readable message and then runs a check on each item. A third collects the first weapon of each plane and rejects duplicates, since two planes sharing one weapon object would otherwise count twice.

The helpers are generic over the item, so they take the planes of a squad, weapons and transforms without spelling out the element type of m_allplanes. That calls for System.Collections.Generic, because they accept IEnumerable. They copy the sequence into an array first, so the number and the check refer to the same items even if the source changes between frames. I want an exact number rather than a minimum: a squad with an extra plane is just as wrong as one with a missing plane.

What the tests pin down afterwards is the link between squad size and outcome: four planes waiting, flying, hitting and parked in the launch test, and two of each kind in the point attack. Budgets, positions and expected values do not move. If one of the stricter checks fails on the first run, that is a finding about the game or about my assumption on parking, and it should be examined rather than answered by relaxing the number.

@@ -5,9 +5,11 @@
  * through Squad or places one in the air with Airborne, then clicks the panels or calls the squad
  * and runs frames. RunUntil gives long flights a budget in game time, while Until waits for
  * replies from the server. Hangar counts, runway flags and squad move types are the shared state
- * the assertions follow.
+ * the assertions follow. Where a check is meant for a whole squad, EachOf and AssertEach also
+ * want the exact number of its planes or weapons, so that a missing one cannot pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -64,7 +66,39 @@
             // is four full planes.
             squad.SquadInfo.HP = planes * Player.CarriedPlaneData[slot].PlaneMaxHP;
             squad.SetSquadStatus(false);
+            // A squad that did not take over its planes would let later checks pass on nothing.
+            Assert.Equal(planes, squad.RemainPlanes);
+            Assert.Equal(planes, squad.m_allplanes.Count());
             return squad;
+        }
+
+        /// <summary>Whether there are exactly count items and the condition holds for each. Unlike
+        /// All on its own, this is false for an empty or a short list.</summary>
+        private static bool EachOf<T>(IEnumerable<T> items, int count, Func<T, bool> condition)
+        {
+            // The copy makes the number and the condition speak of the same items.
+            T[] all = items.ToArray();
+            return all.Length == count && all.All(condition);
+        }
+
+        /// <summary>Asserts that there are exactly count items, then runs the check on each.</summary>
+        private static void AssertEach<T>(IEnumerable<T> items, int count, string what, Action<T> check)
+        {
+            T[] all = items.ToArray();
+            // Assert.All is content with an empty list, so the number is settled first.
+            Assert.True(all.Length == count, "expected " + count + " " + what + ", found " + all.Length);
+            Assert.All(all, check);
+        }
+
+        /// <summary>Weapon 0 of each plane of the squad, which must have exactly the given number of
+        /// planes, each with a weapon object of its own.</summary>
+        private static NFL_bullet[] FirstWeapons(NFL_PlaneSquad squad, int planes)
+        {
+            NFL_bullet[] weapons = squad.m_allplanes.Select(p => p.Plane.GetWeaponObject(squad.WeaponData.PlaneWeaponID, 0)).ToArray();
+            Assert.True(weapons.Length == planes, "expected the first weapons of " + planes + " planes, found " + weapons.Length);
+            // Two planes sharing one object would count the same hit twice.
+            Assert.Equal(planes, weapons.Distinct().Count());
+            return weapons;
         }
 
         [Fact]
@@ -87,7 +121,7 @@
             // Game-time limits of 5 s and 30 s apply to readiness and to every plane reaching its
             // waiting slot. After 1.5 s more, the fourth plane's propeller rests at angle 0 with
             // its blur shown.
-            RunUntil(() => squad.m_allplanes.All(p => p.Plane.m_currentStage == NFL_PlaneAnimation.PlaneStage.Prepare), 30, "the planes at their waiting slots");
+            RunUntil(() => EachOf(squad.m_allplanes, 4, p => p.Plane.m_currentStage == NFL_PlaneAnimation.PlaneStage.Prepare), 30, "all four planes at their waiting slots");
             Run(1.5f);
             NFL_PlaneSetup model = squad.m_allplanes[3].Plane.PlaneElement;
             Assert.Equal(0f, model.AnimatedParts[0].AnimatedPart.transform.localEulerAngles.z, 2);
@@ -96,7 +130,8 @@
             // Take-off empties both hangars and leaves no further squad to launch (-1).
             Click("UIManager/LaunchPanel/Takeoff");
             RunUntil(() => squad.m_CurrentMoveType == MoveType.EscortTarget, 60, "every plane off the deck");
-            Assert.True(squad.m_allplanes.All(p => p.Plane.CheckInTheAirStage()));
+            // None of the four may have been lost on the way up.
+            AssertEach(squad.m_allplanes, 4, "planes in the air", p => Assert.True(p.Plane.CheckInTheAirStage()));
             Assert.Equal(new[] { 0, 0 }, Player.HangerDistribution);
             Assert.Equal(-1, Player.GetNextTakeoffSquadID(0));
 
@@ -110,6 +145,15 @@
             Assert.Equal(GameServerStandIn.GameRequestHandlers.ShipStartHP - 4 * GameServerStandIn.GameRequestHandlers.BombDamage, enemy.HP);
             Assert.Equal(0, squad.RemainWeapons);
             Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<NFL_bullet>().Count(b => b.hitID > 0));
+            // The count above covers the whole scene and does not say whose bombs hit, so the bomb
+            // of each plane is looked at as well.
+            AssertEach(FirstWeapons(squad, 4), 4, "bombs of the squad", b => Assert.True(b.hitID > 0, "the bomb of a plane did not hit"));
+
+            // The squad gives up its plane list when it has landed, so its planes are noted while
+            // they fly. None is at the parking height yet, which gives the check after the landing
+            // its meaning.
+            Transform[] flown = squad.m_allplanes.Select(p => p.Plane.transform).ToArray();
+            AssertEach(flown, 4, "planes on their way back", t => Assert.NotEqual(-1000f, t.position.y));
 
             // A landing the server refuses (no such runway) lets the squad ask again.
             squad._cmdSend = true;
@@ -129,6 +173,9 @@
             Assert.False(Player.RunwayLanding[0]);
             Assert.Null(squad.m_allplanes);
             Assert.True(UnityEngine.Object.FindObjectsOfType<NFL_PlaneAnimation>().All(p => p.transform.position.y == -1000f));
+            // The scene check passes if no model is found, so the four that flew are checked by
+            // themselves.
+            AssertEach(flown, 4, "planes parked after the landing", t => Assert.Equal(-1000f, t.position.y));
         }
 
         [Fact]
@@ -208,6 +255,10 @@
             RunUntil(() => bombs.CheckReadyToTakeoff(), 60, "the bomb squad ready");
             bombs.FlightDeckSquadTakeoff();
             RunUntil(() => torpedoes.m_CurrentMoveType == MoveType.EscortTarget && bombs.m_CurrentMoveType == MoveType.EscortTarget, 90, "the squads in the air");
+            // Both squads are complete before they get their orders, so a plane lost at take-off
+            // shows here and not as a missing drop.
+            AssertEach(torpedoes.m_allplanes, 2, "torpedo planes in the air", p => Assert.True(p.Plane.CheckInTheAirStage()));
+            AssertEach(bombs.m_allplanes, 2, "bomb planes in the air", p => Assert.True(p.Plane.CheckInTheAirStage()));
             Vector3 torpedoPoint = Player.transform.position + new Vector3(500f, 0f, 500f), bombPoint = Player.transform.position + new Vector3(-500f, 0f, 500f);
             // Both point orders are accepted (0), with the torpedo run aimed along +x.
             Assert.Equal(0, torpedoes.TorpedoRunPosition(torpedoPoint, Vector3.right));
@@ -216,14 +267,25 @@
             // Flat compares horizontal distance only, since the squad flies above the point.
             Assert.True(Flat(torpedoes.transform.position - torpedoPoint).magnitude < 20f);
             RunUntil(() => bombs.m_CurrentMoveType == MoveType.ReturningToBase, 60, "the bombs away");
-            // This takes weapon 0 of each plane, torpedo squad first, so the first two are
-            // torpedoes and the rest are bombs.
-            NFL_bullet[] dropped = new[] { torpedoes, bombs }.SelectMany(q => q.m_allplanes.Select(p => p.Plane.GetWeaponObject(q.WeaponData.PlaneWeaponID, 0))).ToArray();
+            // The drops of the two squads are kept apart, two each, so that a missing one is
+            // noticed and a bomb is never judged as a torpedo.
+            NFL_bullet[] torpedoDrops = FirstWeapons(torpedoes, 2);
+            NFL_bullet[] bombDrops = FirstWeapons(bombs, 2);
             // Positions are read only after every drop has hit and stopped moving.
-            Until(() => dropped.All(x => x.hitID > 0 && !x.IsFlying), "the drops at their end");
-            // Bombs lie on the point; torpedoes ran east from it.
-            Assert.All(dropped.Take(2), x => Assert.True(x.transform.position.x > torpedoPoint.x + 50f && Mathf.Abs(x.transform.position.z - torpedoPoint.z) < 20f));
-            Assert.All(dropped.Skip(2), x => Assert.True(Flat(x.transform.position - bombPoint).magnitude < 20f));
+            Until(() => EachOf(torpedoDrops.Concat(bombDrops), 4, x => x.hitID > 0 && !x.IsFlying), "the four drops at their end");
+            // Torpedoes ran east from their point, without drifting to the side.
+            AssertEach(torpedoDrops, 2, "torpedoes", x =>
+            {
+                Vector3 run = x.transform.position - torpedoPoint;
+                Assert.True(x.transform.position.x > torpedoPoint.x + 50f, "a torpedo ran only " + run.x + " east");
+                Assert.True(Mathf.Abs(x.transform.position.z - torpedoPoint.z) < 20f, "a torpedo drifted " + run.z + " to the side");
+            });
+            // Bombs lie on their point.
+            AssertEach(bombDrops, 2, "bombs", x =>
+            {
+                float miss = Flat(x.transform.position - bombPoint).magnitude;
+                Assert.True(miss < 20f, "a bomb fell " + miss + " from its point");
+            });
         }
 
         [Fact]
